The status threshold conditions (HP, power, intelligence, vitality, mental and speed, each at 30, 50, 100, 200 and 300) are written out as thirty near-identical switch cases. The mapping from each status to its save field is repeated again in the all-status check. A new tier or status means copying the same shape by hand, and a wrong field or threshold is hard to spot. I want every status threshold written once, in one readable place, with the field lookup also in one place. Every condition must still give exactly the same result as today.

Right now `DoCheck` is one long switch over `ConditionId.ID`. Most of it is the status lower-bound block: thirty cases of the form `case ConditionId.ID.ST_X_GR_N: return data.mStatusX >= N * 10;`. A comment on the first one explains that the number in a GR name is a tenth of the threshold. `AllStatusGrCheck` then lists the six status fields a second time in one chained `&&` expression. Both pieces encode the same two facts: which field belongs to which status, and which value each tier needs. Both are spread over many lines.

The weakness is not a wrong result. As far as I can tell every case is right. The problem is that the shape invites mistakes. A copied case where `ST_INT_GR_20` still reads `mStatusVit`, or compares against 20 instead of 200, would compile and look plausible. The only thing that would catch it is a targeted test. Adding a tier, or a seventh status, means copying six or more blocks and hoping none are missed. The ST_ALL block already has a comment pointing out that a tier (ALL_GR_30) is absent, which shows how easily these lists drift.

My plan is to describe the status thresholds as data. A private dictionary keyed by `ConditionId.ID` holds a small entry per condition with the `StatusId.ID` it reads and the integer value it must reach. There is one line per condition, thirty lines in all, each stating its threshold in plain numbers. The GR-name comment moves onto the table, so the rule sits next to the values it describes.

Reading a status field by `StatusId.ID` gets its own private helper, `StatusGrCheck(ref data, status, value)`. It switches over the six ids and returns `field >= value`. Like `StatusTopCheck` and `ElementalTopCheck`, it returns false for any id it does not know. I deliberately keep the comparison inside the helper instead of writing a getter that returns the field value. I do not want the new code to commit to the numeric type of the `mStatus*` fields. The existing code only ever compares them against int values or against each other, and a comparison helper keeps that exact form.

`DoCheck` looks the id up in the table before it enters the switch. On a hit it returns `StatusGrCheck` for that entry's status and value. On a miss it falls through to the switch, which keeps every other case as it is. The thirty status cases leave the switch. No id appears both in the table and in the switch, so the ordering cannot change any result. The closing comment "Any ID not listed fails" becomes incomplete once the thresholds live outside the switch, so I reword it to cover both the switch and the table.

`AllStatusGrCheck` changes to loop over a fixed array of the six statuses and call `StatusGrCheck` for each. It returns false on the first one below the value and true otherwise. I keep the array in the same order the old expression used: HP, power, vitality, speed, intelligence, mental. The fields are plain reads with no side effects, so order does not affect the result, but keeping it costs nothing. With this, the field-to-status mapping exists in exactly two helpers, `StatusGrCheck` for the threshold form and `StatusTopCheck` for the strict top form, instead of being repeated inline.

I considered other approaches. One keeps the switch and turns each case into a one-line call to the helper. That still leaves thirty cases plus their labels, and the threshold stays buried in the case body. Another builds enum names like "ST_" + abbreviation + "_GR_" + n and parses them at runtime. That ties behaviour to spelling and hides the thresholds completely, so I reject it. A third uses a `Dictionary<ConditionId.ID, KeyValuePair<StatusId.ID, int>>`, which avoids the small struct. It makes each table line much longer and the fields read as `Key`/`Value`, which says nothing. A two-field struct with `mStatus`/`mValue` matches the file's `m` prefix convention and reads better.

I leave the element thresholds (`ELM_*_GR_*`) and the time-based hunger, happy and poo cases in the switch. The element cases are twelve short lines, and their comment explains they are raw counts. The time cases mix LE and GR bounds on three different fields. Folding them in would need a second entry type and a bound direction, which is a separate decision. The status table is where the repetition is worst and where the field mapping is duplicated, so it is the part worth reshaping now.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the using line joins `UnityEngine` at the top. Nothing else outside the class is needed. The table and array are `static readonly`, built once when the type initialises. `StatusId.ID` and `ConditionId.ID` are already used in the file the same way.

Public behaviour has to stay identical. `BreedingManager` calls `DoAllCheck` with the live save data, and the database popup calls `DoCheck` per condition id to show OK/NG. Neither signature changes, and both get the same booleans. `DoAllCheck` still short-circuits over three slots, and ZERO still returns true from the switch.

Here are a few concrete values. Suppose `mStatusHp` is 30 and the id is `ST_HP_GR_3`. Today the case returns `30 >= 30`, which is true. With the new lines the table gives (HP, 30), and `StatusGrCheck` returns `mStatusHp >= 30`, also true. Suppose `mStatusPow` is 49 and the id is `ST_POW_GR_5`. Both versions compare against 50 and give false. For `ST_ALL_GR_10` with every status at 120 except `mStatusSpd` at 99, the old chain fails on the speed term. The new loop passes HP, power and vitality, then stops at speed with false. The result is the same either way.

There are a few edge cases to watch. A duplicated key in the collection initializer would throw when the class initialises. That would break every call, not just one condition, so the thirty keys must be distinct. A test that touches `ConditionChecker` at all will surface it immediately. A status id outside the six maps to false in `StatusGrCheck`, but the table only uses the six known ids, so that path is defensive only. The ALL_GR_30 remark in the switch stays true, because the ST_ALL cases are untouched apart from their helper's body.

The existing tests exercise VS, ELM_NONE, PUT_EGG, DECO and HUNGER and are unaffected. A new test should pin the table. For each status it should check one tier at exactly the threshold (true) and one below it (false), for example HP 299 against `ST_HP_GR_30` false and 300 true. That would catch a wrong status or a mistyped value in any table line. A second case should pin `AllStatusGrCheck` with a single status one short of the value, run once per status, so that every array entry is proven to be read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,64 @@
 /// </summary>
 public class ConditionChecker
 {
+  // 下限条件の対象ステータスと値
+  private struct StatusGrEntry
+  {
+    public StatusId.ID mStatus;
+    public int mValue;
+
+    public StatusGrEntry(StatusId.ID status, int value)
+    {
+      mStatus = status;
+      mValue = value;
+    }
+  }
+
+  // ステータス下限
+  // Each status threshold condition is listed here once, with the status it reads and the value
+  // it must reach. The number in a GR name is a tenth of the threshold, e.g. GR_3 means at least 30.
+  private static readonly Dictionary<ConditionId.ID, StatusGrEntry> sStatusGrTable =
+    new Dictionary<ConditionId.ID, StatusGrEntry>()
+    {
+      { ConditionId.ID.ST_HP_GR_3, new StatusGrEntry(StatusId.ID.HP, 30) },
+      { ConditionId.ID.ST_HP_GR_5, new StatusGrEntry(StatusId.ID.HP, 50) },
+      { ConditionId.ID.ST_HP_GR_10, new StatusGrEntry(StatusId.ID.HP, 100) },
+      { ConditionId.ID.ST_HP_GR_20, new StatusGrEntry(StatusId.ID.HP, 200) },
+      { ConditionId.ID.ST_HP_GR_30, new StatusGrEntry(StatusId.ID.HP, 300) },
+      { ConditionId.ID.ST_POW_GR_3, new StatusGrEntry(StatusId.ID.POWER, 30) },
+      { ConditionId.ID.ST_POW_GR_5, new StatusGrEntry(StatusId.ID.POWER, 50) },
+      { ConditionId.ID.ST_POW_GR_10, new StatusGrEntry(StatusId.ID.POWER, 100) },
+      { ConditionId.ID.ST_POW_GR_20, new StatusGrEntry(StatusId.ID.POWER, 200) },
+      { ConditionId.ID.ST_POW_GR_30, new StatusGrEntry(StatusId.ID.POWER, 300) },
+      { ConditionId.ID.ST_INT_GR_3, new StatusGrEntry(StatusId.ID.INTELLIGENCE, 30) },
+      { ConditionId.ID.ST_INT_GR_5, new StatusGrEntry(StatusId.ID.INTELLIGENCE, 50) },
+      { ConditionId.ID.ST_INT_GR_10, new StatusGrEntry(StatusId.ID.INTELLIGENCE, 100) },
+      { ConditionId.ID.ST_INT_GR_20, new StatusGrEntry(StatusId.ID.INTELLIGENCE, 200) },
+      { ConditionId.ID.ST_INT_GR_30, new StatusGrEntry(StatusId.ID.INTELLIGENCE, 300) },
+      { ConditionId.ID.ST_VIT_GR_3, new StatusGrEntry(StatusId.ID.VITALITY, 30) },
+      { ConditionId.ID.ST_VIT_GR_5, new StatusGrEntry(StatusId.ID.VITALITY, 50) },
+      { ConditionId.ID.ST_VIT_GR_10, new StatusGrEntry(StatusId.ID.VITALITY, 100) },
+      { ConditionId.ID.ST_VIT_GR_20, new StatusGrEntry(StatusId.ID.VITALITY, 200) },
+      { ConditionId.ID.ST_VIT_GR_30, new StatusGrEntry(StatusId.ID.VITALITY, 300) },
+      { ConditionId.ID.ST_MEN_GR_3, new StatusGrEntry(StatusId.ID.MENTAL, 30) },
+      { ConditionId.ID.ST_MEN_GR_5, new StatusGrEntry(StatusId.ID.MENTAL, 50) },
+      { ConditionId.ID.ST_MEN_GR_10, new StatusGrEntry(StatusId.ID.MENTAL, 100) },
+      { ConditionId.ID.ST_MEN_GR_20, new StatusGrEntry(StatusId.ID.MENTAL, 200) },
+      { ConditionId.ID.ST_MEN_GR_30, new StatusGrEntry(StatusId.ID.MENTAL, 300) },
+      { ConditionId.ID.ST_SPD_GR_3, new StatusGrEntry(StatusId.ID.SPEED, 30) },
+      { ConditionId.ID.ST_SPD_GR_5, new StatusGrEntry(StatusId.ID.SPEED, 50) },
+      { ConditionId.ID.ST_SPD_GR_10, new StatusGrEntry(StatusId.ID.SPEED, 100) },
+      { ConditionId.ID.ST_SPD_GR_20, new StatusGrEntry(StatusId.ID.SPEED, 200) },
+      { ConditionId.ID.ST_SPD_GR_30, new StatusGrEntry(StatusId.ID.SPEED, 300) },
+    };
+
+  // 全ステータス（判定順）
+  private static readonly StatusId.ID[] sAllStatus =
+  {
+    StatusId.ID.HP, StatusId.ID.POWER, StatusId.ID.VITALITY,
+    StatusId.ID.SPEED, StatusId.ID.INTELLIGENCE, StatusId.ID.MENTAL,
+  };
+
   public static bool DoAllCheck(SaveData data, EvolutionConditionData condition)
   {
     // All three slots must pass, and checking stops at the first failure. An unused slot holds
@@ -17,6 +76,12 @@
   // チェック
   public static bool DoCheck(SaveData data, ConditionId.ID id)
   {
+    // ステータス下限
+    StatusGrEntry entry;
+    if (sStatusGrTable.TryGetValue(id, out entry))
+    {
+      return StatusGrCheck(ref data, entry.mStatus, entry.mValue);
+    }
     switch (id)
     {
       case ConditionId.ID.ZERO:
@@ -40,68 +105,6 @@
         return StatusTopCheck(ref data, StatusId.ID.MENTAL);
       case ConditionId.ID.ST_TOP_SPD:
         return StatusTopCheck(ref data, StatusId.ID.SPEED);
-      // ステータス下限
-      case ConditionId.ID.ST_HP_GR_3:
-        // The number in a GR name is a tenth of the threshold, e.g. GR_3 means at least 30.
-        return data.mStatusHp >= 30;
-      case ConditionId.ID.ST_HP_GR_5:
-        return data.mStatusHp >= 50;
-      case ConditionId.ID.ST_HP_GR_10:
-        return data.mStatusHp >= 100;
-      case ConditionId.ID.ST_HP_GR_20:
-        return data.mStatusHp >= 200;
-      case ConditionId.ID.ST_HP_GR_30:
-        return data.mStatusHp >= 300;
-      case ConditionId.ID.ST_POW_GR_3:
-        return data.mStatusPow >= 30;
-      case ConditionId.ID.ST_POW_GR_5:
-        return data.mStatusPow >= 50;
-      case ConditionId.ID.ST_POW_GR_10:
-        return data.mStatusPow >= 100;
-      case ConditionId.ID.ST_POW_GR_20:
-        return data.mStatusPow >= 200;
-      case ConditionId.ID.ST_POW_GR_30:
-        return data.mStatusPow >= 300;
-      case ConditionId.ID.ST_INT_GR_3:
-        return data.mStatusInt >= 30;
-      case ConditionId.ID.ST_INT_GR_5:
-        return data.mStatusInt >= 50;
-      case ConditionId.ID.ST_INT_GR_10:
-        return data.mStatusInt >= 100;
-      case ConditionId.ID.ST_INT_GR_20:
-        return data.mStatusInt >= 200;
-      case ConditionId.ID.ST_INT_GR_30:
-        return data.mStatusInt >= 300;
-      case ConditionId.ID.ST_VIT_GR_3:
-        return data.mStatusVit >= 30;
-      case ConditionId.ID.ST_VIT_GR_5:
-        return data.mStatusVit >= 50;
-      case ConditionId.ID.ST_VIT_GR_10:
-        return data.mStatusVit >= 100;
-      case ConditionId.ID.ST_VIT_GR_20:
-        return data.mStatusVit >= 200;
-      case ConditionId.ID.ST_VIT_GR_30:
-        return data.mStatusVit >= 300;
-      case ConditionId.ID.ST_MEN_GR_3:
-        return data.mStatusMen >= 30;
-      case ConditionId.ID.ST_MEN_GR_5:
-        return data.mStatusMen >= 50;
-      case ConditionId.ID.ST_MEN_GR_10:
-        return data.mStatusMen >= 100;
-      case ConditionId.ID.ST_MEN_GR_20:
-        return data.mStatusMen >= 200;
-      case ConditionId.ID.ST_MEN_GR_30:
-        return data.mStatusMen >= 300;
-      case ConditionId.ID.ST_SPD_GR_3:
-        return data.mStatusSpd >= 30;
-      case ConditionId.ID.ST_SPD_GR_5:
-        return data.mStatusSpd >= 50;
-      case ConditionId.ID.ST_SPD_GR_10:
-        return data.mStatusSpd >= 100;
-      case ConditionId.ID.ST_SPD_GR_20:
-        return data.mStatusSpd >= 200;
-      case ConditionId.ID.ST_SPD_GR_30:
-        return data.mStatusSpd >= 300;
       // Every one of the six statuses must reach the value. There is no ALL_GR_30 case, so that ID
       // would fall through to false.
       case ConditionId.ID.ST_ALL_GR_3:
@@ -236,7 +239,7 @@
       case ConditionId.ID.ELM_EARTH_GR_20:
         return data.mElementEarth >= 20;
     }
-    // Any ID not listed fails.
+    // Any ID not listed above or in sStatusGrTable fails.
     return false;
   }
 
@@ -287,6 +290,29 @@
     return false;
   }
 
+  // ステータス下限チェック
+  private static bool StatusGrCheck(ref SaveData data, StatusId.ID id, int value)
+  {
+    // Any other StatusId fails.
+    switch (id)
+    {
+    case StatusId.ID.HP:
+      return data.mStatusHp >= value;
+    case StatusId.ID.POWER:
+      return data.mStatusPow >= value;
+    case StatusId.ID.INTELLIGENCE:
+      return data.mStatusInt >= value;
+    case StatusId.ID.VITALITY:
+      return data.mStatusVit >= value;
+    case StatusId.ID.MENTAL:
+      return data.mStatusMen >= value;
+    case StatusId.ID.SPEED:
+      return data.mStatusSpd >= value;
+    }
+    // 対象外
+    return false;
+  }
+
   // 属性最高か
   private static bool ElementalTopCheck(ref SaveData data, ElementalId.ID id)
   {
@@ -313,8 +339,13 @@
   // 全ステータスチェック
   private static bool AllStatusGrCheck(ref SaveData data, int value)
   {
-    return data.mStatusHp >= value && data.mStatusPow >= value
-      && data.mStatusVit >= value && data.mStatusSpd >= value
-        && data.mStatusInt >= value && data.mStatusMen >= value;
+    foreach (StatusId.ID status in sAllStatus)
+    {
+      if (!StatusGrCheck(ref data, status, value))
+      {
+        return false;
+      }
+    }
+    return true;
   }
 }
